SVG files that sit in folders inside the downloaded zip are silently left out of the converted result, and a folder named "output" in the zip leaks its unconverted files into it. Every SVG should be converted and keep its folder, so users lose no designs.

The download is extracted straight into tempFolder, and the results go to "output" inside that same folder. The loop then calls EnumerateFiles without a search option, which lists only the files directly in tempFolder. An SVG one folder down is therefore never passed to ConvertSvgToFcm, and nothing signals that it was passed over. Because the extracted tree and the results share a parent, an "output" folder in the zip also becomes the results folder, with its raw files already in it.

Take a zip with star.svg, animals/cat.svg and output/dog.svg. At present the results folder ends up with star.fcm and the untouched dog.svg, and cat is missing. With the change it holds star.fcm, animals/cat.fcm and output/dog.fcm, provided each file converts. A zip with only top-level files gives the same names in the same place as before, because the relative folder is empty and Path.Combine then returns resultFolder itself.

Simply asking for all directories under tempFolder would not do: the walk would also cover "output", where the FCM files are being written while it runs. Extracting into a separate "source" subfolder keeps the two trees apart and cures the name clash as well. I keep the relative folder rather than flattening everything, since a/star.svg and b/star.svg would both become star.fcm and the second would overwrite the first. Stripping the root's FullName from DirectoryName is enough for that, as both come from the same DirectoryInfo.

The target folder may not exist yet, so ConvertSvgToFcm has to create it. I do that right before WriteAllBytes, so a folder whose files all fail to convert leaves no empty folder behind. AccountManagementDialogViewModel passes a download path and a save-path callback and returns the result, and that call stays as it is. A test should pin down a nested file, equal names in two folders, an "output" folder in the zip, and a flat zip.

@@ -56,7 +56,10 @@
                 string resultFolder;
 
                 // 압축 해제
-                ZipFile.ExtractToDirectory(downloadPath, tempFolder);
+                // The zip gets a subfolder of its own, so that a folder named "output" inside it
+                // cannot mix with the results.
+                string sourceFolder = Path.Combine(tempFolder, "source");
+                ZipFile.ExtractToDirectory(downloadPath, sourceFolder);
 
                 resultFolder = Path.Combine(tempFolder, "output");
                 Directory.CreateDirectory(resultFolder);        // 결과물 폴더를 생성해준다, 
@@ -65,13 +68,15 @@
                 // awaited before the save prompt.
                 await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
                 {
-                    var dir = new DirectoryInfo(tempFolder);
-
-                    // EnumerateFiles lists only files directly in the temp folder, so the output
-                    // subfolder and any folders extracted from the zip are skipped.
-                    foreach (var file in dir.EnumerateFiles())
+                    var dir = new DirectoryInfo(sourceFolder);
+
+                    // Files in folders of the zip are converted too, and each result goes to the
+                    // same relative folder below the output folder.
+                    foreach (var file in dir.EnumerateFiles("*", SearchOption.AllDirectories))
                     {
-                        ConvertSvgToFcm(file.FullName, resultFolder);
+                        string relativeFolder = file.DirectoryName.Substring(dir.FullName.Length)
+                            .TrimStart(Path.DirectorySeparatorChar);
+                        ConvertSvgToFcm(file.FullName, Path.Combine(resultFolder, relativeFolder));
                     }
                 }, true);
 
@@ -120,6 +125,8 @@
 
                 // For example, "star.svg" becomes "star.fcm" in the output folder.
                 string fileName = Path.GetFileNameWithoutExtension(filePath) + ".fcm";
+                // Created only now, so a folder without any converted file is not in the result.
+                Directory.CreateDirectory(outputFolder);
                 File.WriteAllBytes(Path.Combine(outputFolder, fileName), data.Data);
             }
             catch (Exception)
